When the sign-in dialog opens, the OK button is first in keyboard order, ahead of the user name field. Unless something else moves focus, the dialog opens with OK focused. A user who starts typing gets nothing, and a stray Space submits empty credentials. The tab numbers are also leftovers (0, 33, 35, 36, and 31 on the info label), which hides the intended order.

The dialog should open with the user name field first in keyboard order. The cycle should run user name, password, OK, Cancel, numbered so that order is plain.

The dialog builds four interactive controls: two text boxes, tbUser and tbPassword, and two buttons, bOk and bCancel. It gives them explicit TabIndex values. tbUser gets 35, tbPassword 36, bOk 0 and bCancel 33. The info label lInfo carries 31. Labels are not tab stops, so that value only affects which control a mnemonic on the label would jump to.

When a form becomes active and nothing has taken focus, WinForms selects the focusable child with the lowest TabIndex. Here that is bOk with 0. So the default starting point of the sign-in dialog is the primary button, not the user name field.

The cycle itself is already sensible, because the numbers wrap. From bOk (0), Tab goes to bCancel (33), then tbUser (35), then tbPassword (36), then back to bOk. The relative order is user, password, OK, Cancel. What is wrong is only where that ring starts. The numbering also makes the order hard to read. Anyone adding a control has to work out that 0 is really "after 36".

The form's Shown event is wired to CUserPass_Shown, which may set focus itself. That still has to be checked. Even if it does, the designer-level order should not depend on that handler. The form is also reused: MainSettings creates it and reads tbUser.Text and tbPassword.Text after the user confirms. It also calls setErrorMessage with either text box when a user name or password is rejected. Those calls probably move focus to the named box, which works the same under any numbering. The tests drive the dialog by typing into signIn.tbUser and signIn.tbPassword directly, so they do not depend on tab order either.

I renumber the controls rather than add a focus call elsewhere. The actual defect is the numbering. With the numbers right, the form's own activation logic picks tbUser without extra code. Setting ActiveControl or calling Focus in the Shown handler would only mask the bad order, and Shift+Tab would still follow the odd numbers.

The new numbering is tbUser 0, tbPassword 1, bOk 2 and bCancel 3. This keeps the existing cycle exactly: after the password comes the primary action, then Cancel, then back to the user name. I am not putting Cancel before OK just because it sits further left at x 277 versus 409. Moving from the password field straight to the primary button is what the current wrap-around already gives, and users expect it.

I also move lInfo from 31 to 4. It then sits after the interactive controls instead of between 0 and 33. Labels never take focus, so this changes nothing for Tab. It only removes the last leftover so the sequence reads 0 to 4.

AcceptButton stays bOk and CancelButton stays bCancel, so Enter and Escape behave as before wherever focus is. I leave lError without an explicit index. As a label added to Controls without one, it gets a value after the existing maximum, so it cannot come before the text boxes.

Take the dialog opening with no other focus change. Today the lowest index is 0 on bOk, so OK is focused. Typing "admin" puts no text anywhere, and Space clicks OK with both fields empty. With the new numbers the lowest index is 0 on tbUser, so the caret is in the user name field and "admin" lands there. A second case: focus in tbPassword and Tab pressed. Today 36 is the highest index, so focus wraps to bOk at 0. With the new numbers it goes from 1 to 2, which is still bOk. The cycle the user sees stays the same.

A test should open the dialog through the settings flow without typing and assert that the active control is tbUser. It should then send Tab three times and check that focus goes to tbPassword, bOk and bCancel in turn, with a fourth Tab returning to tbUser.

@@ -47,7 +47,7 @@
       this.lInfo.Location = new System.Drawing.Point(30, 136);
       this.lInfo.Name = "lInfo";
       this.lInfo.Size = new System.Drawing.Size(500, 60);
-      this.lInfo.TabIndex = 31;
+      this.lInfo.TabIndex = 4;
       this.lInfo.MouseDown += this.Focus_MouseDown;
       // 
       // lError
@@ -63,7 +63,7 @@
       this.tbUser.Location = new System.Drawing.Point(30, 200);
       this.tbUser.Name = "tbUser";
       this.tbUser.Size = new System.Drawing.Size(510, DORLERIAStyle.textboxHeight);
-      this.tbUser.TabIndex = 35;
+      this.tbUser.TabIndex = 0;
       this.tbUser.EnablePermanentWatermark = true;
       // 
       // tbPassword
@@ -73,7 +73,7 @@
       this.tbPassword.PasswordChar = '*';
       this.tbPassword.EnablePermanentWatermark = true;
       this.tbPassword.Size = new System.Drawing.Size(510, DORLERIAStyle.textboxHeight);
-      this.tbPassword.TabIndex = 36;
+      this.tbPassword.TabIndex = 1;
       // 
       // bOk
       // 
@@ -83,7 +83,7 @@
       this.bOk.Name = "bOk";
       this.bOk.Size = new System.Drawing.Size(131, DORLERIAStyle.buttonHeight);
       this.bOk.Autosize = false;
-      this.bOk.TabIndex = 0;
+      this.bOk.TabIndex = 2;
       this.bOk.UseVisualStyleBackColor = false;
       this.bOk.Click += new System.EventHandler(this.bOk_Click);
       // 
@@ -97,7 +97,7 @@
       this.bCancel.Name = "bCancel";
       this.bCancel.Size = new System.Drawing.Size(111, DORLERIAStyle.buttonHeight);
       this.bCancel.Autosize = false;
-      this.bCancel.TabIndex = 33;
+      this.bCancel.TabIndex = 3;
       this.bCancel.UseVisualStyleBackColor = false;
       this.bCancel.Click += new System.EventHandler(this.bCancel_Click);
       //
